The projectile's slow-motion sequence takes over the global time scale with no regard for the rest of the game. If the game is paused mid-flight or just after a hit, the time scale tweens keep writing to the time scale and un-pause the game about 1.4 real seconds later. Destroying a bullet that never hit sets time to 1 even under a pause menu. After game over, the bullet keeps flying, can still deal damage and raise the hit events, and can change the time scale.

The bullet should support pausing and resuming its slow motion and a clean game-over stop, so that the pause and game-over handling can stay in control of time.

The bullet owns the global time scale for as long as it lives. Start writes 0.3 straight into Time.timeScale. TargetHit starts two iTween ValueTo tweens with "ignoretimescale" set. The first runs from the current scale to 0.01 over 0.3 unscaled seconds. The second waits 1.4 unscaled seconds and then runs from 0.3 to 1 over 0.05 seconds. Both feed f1, which assigns each value to Time.timeScale. OnDestroy also sets Time.timeScale to 1 when it runs TargetHit for a bullet that never recorded a hit. Nothing in these paths asks whether the game is paused or over. The class does declare isGamePaused and isGameOver, but nothing reads or writes them.

The tweens ignore the time scale, so setting Time.timeScale to 0 for a pause does not stop them. Suppose the pause comes right after a Flesh hit. The first tween keeps pushing values toward 0.01 into Time.timeScale. About 1.4 real seconds later the second tween pushes 0.3 up to 1, and the game runs at full speed behind the pause menu. The tweens end at 1, so the slow-motion sequence the player should return to is also lost.

The same problem sits in OnDestroy. A bullet destroyed while paused, before any hit but with a recorded target (on quit or a scene change, for example), runs TargetHit and then sets Time.timeScale to 1. That again overrides whatever the pause handling chose.

Game over has a related gap. After the game ends, OnCollisionEnter and OnTriggerEnter still react to contacts. FixedUpdate still drives the rigidbody at the target. OnAnimationCompleteEvent can still release the bullet. If the scene is then unloaded, OnDestroy sees no recorded hit and a stored target and runs TargetHit. That applies damage through the target's DamageManager, raises OnBulletCollision_Event and OnEnableGamePlay, and starts tweens, all after the game is already decided.

My plan is to route every time scale the bullet wants through one small private method. It records the value as the time scale the sequence currently wants. It writes the value to Time.timeScale only when the game is not paused, and it does nothing at all once the game is over. Start uses it with a named 0.3 constant instead of the bare literal. f1 uses it instead of assigning directly. OnDestroy uses it with 1 instead of the plain assignment. With this one gate, TargetHit's tween comment and its numbers stay correct as they are, and each later path that touches the time scale has to pass the same check.

On top of that come two public entry points, because the pause and game-over handling live elsewhere and must tell the bullet about these states. SetGamePaused takes a bool. Pausing freezes the iTween tweens on the bullet's own game object with iTween.Pause and holds Time.timeScale at 0. Resuming calls iTween.Resume and writes back the remembered time scale, so the sequence continues where it stopped. The call is ignored when the state does not change or the game is over. Resuming overwrites Time.timeScale, so the comment tells callers to make their own time changes first.

I also considered only blocking f1 during a pause and not freezing the tweens. The tweens would then keep running in real time. The remembered value would reach 1 during a long pause, and resuming would skip the slow motion entirely. Freezing the tweens keeps the sequence intact, and the gate in f1 still covers any value that arrives while paused. An example is a new tween started by an outside call to TargetHit, which is public. Moving the tweens onto a scaled clock is not an option. The pause sets the time scale to 0, and the dip to 0.01 would then take about 30 real seconds.

SetGameOver stops all iTween tweens on the bullet and clears startBulletMovement. It zeroes the rigidbody velocity before making the body kinematic, and hides the tail object as TargetHit does. It then clears the pause flag, sets both the remembered and the actual time scale to 1, and finally sets isGameOver. The value 1 is the neutral choice, and OnDestroy already restores 1 today. A game-over screen that wants 0 can set it after the call, because the bullet never writes the time scale again.

With isGameOver set, the other paths also need guards. FixedUpdate checks it next to isDestroyMe. I do not reuse isDestroyMe for this, because that flag means "already hit or being destroyed". OnCollisionEnter and OnTriggerEnter return before recording target. That also stops OnTriggerEnter from raising OnTimeScaleNormal, which it otherwise raises for every trigger entry before the tag check. OnAnimationCompleteEvent returns at once, so the collider is not enabled and AnimationCompleteEvent is not raised. OnDestroy adds not-game-over to its existing condition, so a scene unload after game over no longer deals damage or raises the hit events. OnBulletDestroy_Event still fires, since listeners may need to know the object is gone.

In OnDestroy, routing the restore through the helper means a bullet destroyed while paused leaves Time.timeScale at 0 for the pause handling to restore. The bullet's remembered value dies with it, and that is acceptable. The comment there claims time always goes back to normal, so I am rewriting it to describe the paused and game-over cases. The header comment at the top also gains a sentence on the two new calls.

Two examples. First, the game pauses 0.1 unscaled seconds after a Flesh hit while the first tween is moving from 0.3 toward 0.01. Today Time.timeScale is 0 for a moment and then takes the next tween value. Roughly 1.4 unscaled seconds after the hit it climbs to 1 with the menu still open. With the change, SetGamePaused(true) freezes both tweens. Any value that reaches f1 only updates the remembered scale, and Time.timeScale stays 0. SetGamePaused(false) restores the remembered value, somewhere between 0.3 and 0.01, and the tweens carry on from there.

Second, a bullet that has a stored target, has recorded no hit, and has SetGameOver called is destroyed by a scene load. Today OnDestroy calls TargetHit, which calls ApplyDamage on the target's DamageManager, raises OnBulletCollision_Event and OnEnableGamePlay, and sets Time.timeScale to 1. With the change only OnBulletDestroy_Event fires, and the time scale stays at whatever the game-over handling chose.

Existing callers keep working. A test builds a bullet, passes a single raycast hit to setTargetObject, and calls OnAnimationCompleteEvent(1). Neither flag is set by default, so both still behave as before, and Start still leaves Time.timeScale at 0.3. Tests worth adding: pausing after a hit keeps Time.timeScale at 0 until resume, and resuming restores a value below 1. Destroying an unhit bullet while paused leaves the scale at 0. After SetGameOver, OnAnimationCompleteEvent(1) leaves the bullet still, Time.timeScale reads 1, and a later SetGamePaused(true) does not change it.

@@ -5,6 +5,9 @@
  * the target's DamageManager, raises the hit events and tweens the time scale down and back up;
  * any other contact destroys the bullet, and OnDestroy still runs TargetHit if no hit was
  * recorded.
+ * SetGamePaused freezes that slow-motion sequence while the game is paused and restores it on
+ * resume; SetGameOver stops the bullet, puts time back to normal and keeps the bullet from
+ * dealing damage, raising hit events or touching the time scale afterwards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,8 +41,10 @@
 	public GameObject				bulletMesh;
 	public GameObject				prefab_unscaledTimer;
 	public GameObject				bulletTailObject;
-	bool							isGamePaused;
-	bool							isGameOver;
+	bool							isGamePaused;	// set through SetGamePaused; Time.timeScale is held at 0 meanwhile
+	bool							isGameOver;		// set through SetGameOver; the bullet leaves the time scale alone afterwards
+	float							desiredTimeScale = 1.0f;	// time scale the slow-motion sequence currently wants
+	const float						slowMotionTimeScale = 0.3f;
 
 	void Start()
 	{
@@ -51,13 +56,13 @@
 		Physics.IgnoreLayerCollision(11, 26);
 
 		speed                      = bulletSpeed;
-		Time.timeScale			   = 0.3f;
+		ApplyTimeScale (slowMotionTimeScale);
 	}
 	RaycastHit hit;
 
 	void FixedUpdate ()
 	{
-		if(!isDestroyMe)
+		if(!isDestroyMe && !isGameOver)
 		{
 			if (hit.collider != null)
 				transform.LookAt (2.0F * transform.position - hit.point);
@@ -94,6 +99,9 @@
 
 	void OnCollisionEnter (Collision collision)
 	{
+		if (isGameOver)
+			return;
+
 		target = collision.collider;
 		if (!isDestroyMe && collision.collider.transform.tag == "Flesh") 
 		{
@@ -107,6 +115,9 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		if (isGameOver)
+			return;
+
 		target = other;
 		// Raised on every trigger entry before the tag check, so listeners hear of it even when
 		// the bullet is only destroyed.
@@ -174,11 +185,77 @@
 	// Receives the time scale values that TargetHit's tweens send.
 	void f1(float val)
 	{
-		Time.timeScale = val;
+		ApplyTimeScale (val);
+	}
+
+	// Every time scale the bullet wants goes through here: it is remembered for a later resume
+	// and only reaches Time.timeScale while the game is neither paused nor over.
+	void ApplyTimeScale(float val)
+	{
+		if (isGameOver)
+			return;
+
+		desiredTimeScale = val;
+		if (!isGamePaused)
+			Time.timeScale = val;
+	}
+
+	// Pauses or resumes the bullet's slow motion. Pausing freezes the time scale tweens and holds
+	// Time.timeScale at 0; resuming continues them and puts back the time scale the sequence had
+	// reached. Call it after any time scale change of your own, because resuming overwrites
+	// Time.timeScale. It does nothing once SetGameOver has run.
+	public void SetGamePaused(bool paused)
+	{
+		if (isGameOver || paused == isGamePaused)
+			return;
+
+		isGamePaused = paused;
+		if (paused)
+		{
+			iTween.Pause (transform.gameObject);
+			Time.timeScale = 0.0f;
+		}
+		else
+		{
+			iTween.Resume (transform.gameObject);
+			Time.timeScale = desiredTimeScale;
+		}
+	}
+
+	// Ends the bullet's part in the game: the flight stops where it is, the slow-motion tweens
+	// are dropped and time runs at normal speed again. Afterwards contacts, animation events and
+	// destruction no longer deal damage, raise the hit events or change the time scale, so a
+	// game-over screen can set its own time scale after this call.
+	public void SetGameOver()
+	{
+		if (isGameOver)
+			return;
+
+		iTween.Stop (transform.gameObject);
+
+		startBulletMovement = false;
+		Rigidbody body = GetComponent<Rigidbody> ();
+		if (body != null)
+		{
+			body.velocity    = Vector3.zero;
+			body.isKinematic = true;
+		}
+
+		if (bulletTailObject != null) {
+			bulletTailObject.SetActive (false);
+		}
+
+		isGamePaused     = false;
+		desiredTimeScale = 1.0f;
+		Time.timeScale   = 1.0f;
+		isGameOver       = true;
 	}
 
 	public void OnAnimationCompleteEvent(int state)
 	{
+		if (isGameOver)
+			return;
+
 		if (state == 1) {			//Throw State
 			startBulletMovement 	= true;
 			// Faces away from the target collider's position so the minus Z velocity in
@@ -200,11 +277,13 @@
 	{
 		// Covers destruction before any hit, so damage and the hit events still fire. isTargetHit
 		// keeps TargetHit from running twice. Its time scale tweens go with this object, so time
-		// goes back to normal here.
-		if (!isTargetHit && target)
+		// goes back to normal here unless the game is paused, in which case Time.timeScale stays
+		// at 0 for the pause handling to restore. After SetGameOver nothing is damaged and the
+		// time scale is left alone.
+		if (!isTargetHit && target && !isGameOver)
 		{
 			TargetHit (target);
-			Time.timeScale = 1f;
+			ApplyTimeScale (1f);
 		}
 
 		if (OnBulletDestroy_Event != null)
